When a player taps a skin, the in-use marker vanishes from the old cell and appears on the new one in a single frame, so the switch is easy to miss. Tapping a skin should make the marker visibly grow in on that cell while it quickly shrinks away on the previous one, even while game time is paused. Tapping the skin already in use must not replay the effect, and fast taps must leave only the last cell marked. A newly built cell, or code that sets the marker's scale directly, should still take effect at once.

The marker is driven purely by scale. On a click, the handler walks the shared list and calls SetUsingStateUI with Vector3.zero on every cell, then calls it with Vector3.one on the clicked one. Each call writes localScale directly, so the whole move from one cell to another finishes inside the click handler. The result is correct, but the player gets no motion to follow from the old skin to the new one.

Take two cells with ids 1 and 2, with skin 1 in use, and tap cell 2. Today both markers are written to (0,0,0), then cell 2 goes to (1,1,1), all before the next frame is drawn. What I want is that cell 1 heads to zero over 0.12 seconds while cell 2 heads to one over 0.25. With an InQuad ease, cell 1 is at scale 0.75 halfway through its shrink, and cell 2 grows slightly past full size under OutBack before settling at exactly one.

The file already imports DG.Tweening, so a scale tween on the marker's transform is the natural tool. Writing an interpolation by hand would need something to tick it every frame, and this class is a plain object around a button with no update of its own. DOScale with an ease does the job in one statement and needs no completion callback, because the end scale is the whole end state.

The first trap is the loop, which clears the clicked cell too when it is in the list. As direct writes that is harmless, since the later write wins. As tweens, tapping the skin already in use would start a shrink and then a regrow, making the marker flicker for no reason. So the loop has to leave out the clicked cell, and the animated path must also do nothing when the marker is already where it is asked to go.

The second trap is how to tell where the marker already is. Reading localScale is unreliable: if a player taps cell 2 and then cell 3 before the first tween has advanced, cell 2 still reads zero although it is about to grow to one. Skipping it on that reading would leave two markers shown. I therefore store the scale the marker is heading for in a field, markScale, and compare against that. In this case cell 2 holds one, is asked for zero, and gets its pending tween stopped and replaced.

I considered asking IsUsing whether to skip the animation, as the constructor's setup does. That compares DataMgr's id with the cell's id, which says nothing about what the marker looks like. If the skin is ever changed by other code, the ids can match while the marker is still hidden, and a tap would then fail to bring it up. Today such a tap does show it, and the stored target keeps that working, because the comparison is about the marker itself.

SetUsingStateUI is public and takes any Vector3, so its signature and its immediate effect stay. It does need to stop a running tween before writing, otherwise a tween started by a click would overwrite the value on its next step. It also has to record the value it writes in markScale. Keeping the full vector instead of a shown or hidden flag matters here: if a caller sets the marker to half size and the cell is then tapped, the target differs from one and the marker still grows to full.

Initial setup should stay instant. PhoPanel builds its cells with one shared skins list, and a marker that popped up every time cells were built would suggest a choice the player has not made. So Init still picks one or zero from IsUsing and writes it straight away, and now also seeds markScale with the same value. Without that seed, the cell in use would look as if it were already heading to zero, and the first switch away would never hide its marker.

I let the tweens ignore time scale, since a skin screen is probably opened while play may be paused, and a marker stuck at zero until time resumes would be worse than no animation. Stopping goes through DOKill on the marker's transform, which avoids holding a tween handle that the library may recycle. It would also stop any other tween aimed at that same transform, which is acceptable because this class sets its scale. If a cell is destroyed mid-animation, the tween loses its target; DOTween's safe mode normally absorbs that, though the project's setting still has to be checked.

The rest of the click stays in order. A negative id still opens the shop and returns before any marker is touched. Otherwise SetSkin is still called after the marker work, including when the tapped skin is already in use, and the same log line follows. Equipping does not wait for the animation, so closing the panel halfway through cannot lose the choice. A cell without an inUse child is passed over quietly in the animated path, just as in the direct one.

A test should build three cells over one list with skin 1 in use, and check that their markers are at one, zero and zero right away. Tapping cell 2 should end with only cell 2 at one; tapping cell 2 and then cell 3 in the same frame should end with only cell 3 at one. Tapping the cell in use should leave its scale untouched throughout while SetSkin is still called. Finally, SetUsingStateUI with zero during a grow should leave the marker at zero after the grow would have finished.

@@ -3,7 +3,8 @@
  * constructors store the skin id, the shared DataMgr and the list of sibling cells, and they hook
  * the button. The inUse child is shown only when DataMgr's current skin id matches this cell's id.
  * The longer constructor also reparents the object, and a click with a negative id opens the shop
- * instead.
+ * instead. On a click the marker grows in on the chosen cell and shrinks away on the others. A new
+ * cell, or a direct call to SetUsingStateUI, sets the marker at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,16 @@
         public GameObject obj;
         public Transform parent;
         private int skinId;
+
+        // Seconds the marker takes to grow in on the chosen cell, and to shrink away on the others.
+        // Hiding is quicker, so the eye is drawn to the new cell.
+        private const float ShowTime = 0.25f;
+        private const float HideTime = 0.12f;
+
+        /// <summary>
+        /// The scale the marker has, or is heading for while it is being animated.
+        /// </summary>
+        private Vector3 markScale = Vector3.zero;
 
         /// <summary>
         /// Kept private so a cell is always built with its object and data.
@@ -57,6 +68,9 @@
             if (null == inUse) {
                 return;
             }
+            // A running animation is stopped first, or it would overwrite vt on its next step.
+            inUse.DOKill();
+            this.markScale = vt;
             inUse.localScale = vt;
         }
 
@@ -65,11 +79,9 @@
             if (null == inUse) {
                 return;
             }
-            if (!IsUsing()) {
-                inUse.localScale = Vector3.zero;
-            } else {
-                inUse.localScale = Vector3.one;
-            }
+            // Set at once: only a click animates the marker.
+            this.markScale = IsUsing() ? Vector3.one : Vector3.zero;
+            inUse.localScale = this.markScale;
         }
 
         public void Attach(Transform parent) {
@@ -84,20 +96,46 @@
             this.obj.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Animates the marker to the given scale. Does nothing when the marker is already there or
+        /// on its way there, so a repeated click does not replay the effect.
+        /// </summary>
+        private void PlayUsingStateUI(Vector3 vt) {
+            // Compared with the target and not with localScale, which still holds the old value
+            // when an animation has only just been started.
+            if (this.markScale == vt) {
+                return;
+            }
+            Transform inUse = this.obj.transform.Find("inUse");
+            if (null == inUse) {
+                return;
+            }
+            bool show = vt != Vector3.zero;
+            this.markScale = vt;
+            inUse.DOKill();
+            // Independent of the time scale, so it also plays while the game is paused.
+            inUse.DOScale(vt, show ? ShowTime : HideTime)
+                .SetEase(show ? Ease.OutBack : Ease.InQuad)
+                .SetUpdate(true);
+        }
+
         private void OnBtnClick() {
             if (this.skinId < 0) {
                 Debug.Log("go to shop");
                 UIManager.Instance.PushPanel(UIPanelType.Shop, false);
                 return;
             }
-            // Clears the marker on every cell in the shared list, which may include this one,
-            // before showing it here. Only this cell's marker then stays shown among them.
+            // Hides the marker on every other cell in the shared list and shows it here. This cell
+            // is left out of the loop, or its marker would shrink and grow again when already shown.
             if (this.skins != null) {
                 for (int i = 0; i < this.skins.Count; ++i) {
-                    this.skins[i].SetUsingStateUI(Vector3.zero);
+                    if (this.skins[i] == this) {
+                        continue;
+                    }
+                    this.skins[i].PlayUsingStateUI(Vector3.zero);
                 }
             }
-            SetUsingStateUI(Vector3.one);
+            PlayUsingStateUI(Vector3.one);
             this.player.SetSkin(skinId);
             Debug.LogFormat("set skinId{0}", this.skinId);
         }
